The status line of the mask editor example falls behind the editor. The number of shapes it shows is only refreshed by a mouse event on the image, so it stays wrong after Accept, the Delete button or the Delete key. At startup it shows nothing, although one ellipse is already there. The image point and colour also linger after the mouse has left the picture.

The shape count should be right at startup and after every toolbar or keyboard command. The point and colour should only show while the mouse is over the picture box. While it is there, the wording should stay as it is.

The whole status text is written in one spot, the lambda assigned to `editor.OnMouseAction`. It puts three things into one string: the image point, the colour and `editor.Shapes.Count`. The first two really belong to a mouse event. The third does not, because the number of shapes also changes through commands that never touch the image. Since the count is only read inside that callback, it is only as fresh as the last mouse event.

The commands go past the status line completely. A toolbar button runs `action()` in its `Click` handler and does nothing more, and the `KeyDown` handler calls `editor.DeleteShape()` and stops there. Startup has the same gap: `editor.AddEllipse(...)` is followed directly by `Application.Run(form)`, so the window opens with a shape in the editor and no count on screen. For an example program that is a poor first impression, because someone pressing Delete looks at the count to see whether anything happened.

Take a concrete run. The editor holds the one ellipse from startup, and I assume `Shapes` counts accepted shapes. The mouse last passed image point 480, 300, so the line ends in `shapes 1`. I select the ellipse and press the Delete key without moving the mouse. Today the line still ends in `shapes 1` until the next mouse event. With the change the key handler refreshes the text after the deletion, so it reads `image point 480, 300`, then the colour, then `shapes 0`.

The second example is the toolbar. I draw a rectangle and move up to Accept. Today the line keeps the last image point, its colour and the old count, even though the cursor now sits on a button. With the change, leaving the picture box reduces the text to `shapes 1`, and the click on Accept turns it into `shapes 2`. Whether a shape still being drawn is already part of `Shapes` depends on the editor and has to be checked. Either way the line shows what the editor reports once the command is done.

The fix is to separate the two kinds of information. I keep the mouse part in a local `pointText`, which is null while there is no point to show, and let a local function `ShowStatus` build the line from it and a fresh `editor.Shapes.Count`. The count itself is never stored, so there is no second copy to fall out of step. The spacing and words stay the same when a point is present, so the line over the image reads exactly as before.

For the commands I want one route, not a refresh repeated in each button's lambda. `RunCommand` runs the action and then calls `ShowStatus`, and both the shared `Click` handler and the Delete key use it. Every tool button is covered this way, including the mode and zoom buttons. For those the refresh is usually redundant, but it costs one label assignment, and it is right if switching the mode happens to drop an unfinished shape. The order matters: the count has to be read after the action has returned.

An obvious alternative is to refresh from `editor.OnButtonStateChangedAction`, which already keeps the buttons current. I decide against it because these lines do not tell me whether that callback comes before or after the shape list changes, nor whether it comes at all when a shape is accepted. It may also run while `editor.Image` is being assigned, when I would rather not depend on the state of `Shapes`. Refreshing after the command has returned needs none of those assumptions.

Clearing the point uses the picture box's own `MouseLeave` event. Windows Forms holds the mouse capture during a drag, so a drag that runs past the edge should keep reporting points and only clear once the button is released outside. If the mouse is over the image when the Delete key is pressed, `MouseLeave` has not fired and the point rightly stays. The startup call to `ShowStatus` goes after `AddEllipse`, so that the ellipse is counted. The class summary lists what the example does, so it gets a sentence about the status line as well.

A check of this should pin down four moments: `shapes 1` as soon as the window opens, the count going up directly after Accept, the count going down directly after Delete by button and by key with the mouse at rest, and the point and colour disappearing when the mouse leaves the picture and coming back when it returns. Pressing Delete with nothing selected should leave the count alone, as far as `DeleteShape` itself ignores that case, which I do not change.

@@ -10,6 +10,8 @@
   /// Example of the mask editor on a generated image: pick a shape, drag (or click) on the image to
   /// draw it, Accept; in Select mode click a shape to select it, drag it or its grips to change it,
   /// Delete removes it; the wheel zooms, dragging the image or its edge arrows moves the view.
+  /// The status line shows the number of shapes and, while the mouse is over the picture, the image
+  /// point under it with its colour.
   /// </summary>
   static class Program
   {
@@ -25,10 +27,28 @@
       form.Controls.Add(status);
 
       var editor = new DrawingContextFormsMaskEditor(pictureBox);
+
+      // Image point and colour under the mouse, null while the mouse is not over the picture box.
+      string pointText = null;
+
+      // Reads the number of shapes anew on every call, so it does not depend on a mouse event.
+      void ShowStatus()
+      {
+        string shapesText = $"shapes {editor.Shapes.Count}";
+        status.Text = pointText == null ? shapesText : $"{pointText}   {shapesText}";
+      }
+
+      // Runs a toolbar or keyboard command, then shows the number of shapes it leaves.
+      void RunCommand(Action action)
+      {
+        action();
+        ShowStatus();
+      }
+
       Button Tool(string text, Action action)
       {
         var button = new Button { Text = text, AutoSize = true };
-        button.Click += (s, e) => action();
+        button.Click += (s, e) => RunCommand(action);
         tools.Controls.Add(button);
         return button;
       }
@@ -41,7 +61,13 @@
       Tool("Fit", () => editor.Zoom(null));
       Button zoomOut = Tool("Zoom out", () => editor.Zoom(true));
       Tool("Zoom in", () => editor.Zoom(false));
-      form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) editor.DeleteShape(); };
+      form.KeyDown += (s, e) =>
+      {
+        if (e.KeyCode == Keys.Delete)
+        {
+          RunCommand(() => editor.DeleteShape());
+        }
+      };
 
       editor.OnButtonStateChangedAction = state =>
       {
@@ -51,9 +77,19 @@
         delete.Enabled = state.SelectedShapeExists;
         zoomOut.Enabled = state.CanZoomOut;
       };
-      editor.OnMouseAction = (point, color) => status.Text = $"image point {point.X}, {point.Y}   colour {color}   shapes {editor.Shapes.Count}";
+      editor.OnMouseAction = (point, color) =>
+      {
+        pointText = $"image point {point.X}, {point.Y}   colour {color}";
+        ShowStatus();
+      };
+      pictureBox.MouseLeave += (s, e) =>
+      {
+        pointText = null;
+        ShowStatus();
+      };
       editor.Image = GenerateImage();
       editor.AddEllipse(new Rectangle(420, 260, 120, 80), Color.Orange);
+      ShowStatus();
       Application.Run(form);
     }
 
